The clean-up at the end of a riser graphic project update is meant to take out only old-brand content that nothing uses any more, but it goes too far. Old-brand subcategories are deleted on their name alone, even when lines in the project are still drawn with them. Old-brand line patterns are deleted even when a view still applies them through its category, filter or element graphic overrides. Both should stay in the file and be reported in the log as left in place, so a project's drawn appearance does not change silently. Content that really is unused must still be purged.

The purge describes itself as removing everything old-brand that is no longer used. For families that holds up: the check just before the subcategory step skips any family with a type in `used`. The two steps after it are looser. Subcategories are gathered into `obsolete` by `ContainsBrand(sub.Name)` and nothing else, and every one of them goes to `TryDelete`. Line patterns do get a usage check, but only against `stillUsed`, which is filled from `GetLinePatternId` on each category and its subcategories.

The subcategory gap matters because in Revit a line style is a subcategory of the Lines category. A detail or model line drawn in an old-brand style therefore depends on exactly the kind of object this loop deletes. I expect Revit either to fall back to another style or to take dependent elements along; which of the two would have to be checked in Revit, but neither is acceptable from a step that claims to touch unused content only. A try around the delete would not help, because nothing in the API promises that deleting a style in use throws.

The pattern gap is similar. A pattern can be chosen in a view's visibility and graphics settings for a category, for a filter, or for a single element, without any category style referring to it. `stillUsed` never hears of those references, so the pattern looks orphaned and is deleted, and the override most likely loses its dash without a word in the log.

Take a subcategory with id 700 under Lines whose name carries the old brand, and one detail line drawn with it. Today the name test puts it in `obsolete` and the next loop passes 700 straight to `TryDelete`. With the new check, the line's `LineStyle` is a `GraphicsStyle` whose category id is 700, so `drawnWith` contains 700, a REPORT line is written and the loop moves on. With no such line, `drawnWith` does not hold 700 and the subcategory is deleted just as it is now.

For patterns, take id 501 with an old-brand name, used only as the projection pattern in one view's override of a category. No category style returns 501, so `stillUsed.Contains` is false and the pattern is handed to `TryDelete`. Afterwards the view's `OverrideGraphicSettings` gives 501 as its `ProjectionLinePatternId`, the lookup finds it together with the view's name, and the pattern is reported and kept.

I considered looking at the ids that `Document.Delete` returns and rolling back when a placed element is among them. That only catches a cascade. It misses the case where the line or the override survives and quietly changes its look, which is the more probable outcome for patterns. Asking beforehand who uses the object covers both outcomes and gives a reason worth logging, so I prefer that.

For lines, I collect every `CurveElement` in the document and read its style. `CurveElement` is a class the collector can filter on directly, while the narrower line classes are not accepted there. Going through `OfType<GraphicsStyle>` drops anything without a style object, so no separate null handling is needed. This covers lines drawn in the project itself, which is what the task asks for; it does not try to work out which subcategories the geometry inside loaded families sits on.

For views, I go through all of them, templates included, since a template holds category and filter overrides of its own. `AreGraphicsOverridesAllowed` has to come first, because schedules and browser views refuse these queries by throwing, and an exception here would fail the whole project. `IsCategoryOverridable` does the same job per category. Element overrides are read only on views that are not templates. I ask about every element in the document that has a category, not just those a view-scoped collector returns, because such a collector leaves out hidden elements and a hidden element can still carry an override.

That last part multiplies elements by views, which would be a poor idea in a large building model. These projects hold a single symbol with its tags, so the count should stay small. Skipping elements without a category trims many of the internal ones as well.

Order stays important. The category walk that fills `stillUsed` already runs after the subcategories are deleted, and I collect the ids for the override queries in that same walk. A deleted subcategory is then never asked about, and its pattern can still become deletable. A subcategory kept because lines use it is still in the walk, so its pattern counts as used by a category style and is kept too, which is exactly what those lines need.

The existing message about a category style should remain true whenever it appears, so I do not fold override references into `stillUsed`. A separate lookup from pattern id to view name lets the new report say where the pattern is applied. If several views use it, one of them is named, which is enough to start looking. Unset overrides put the invalid id into the lookup, and that is harmless because no pattern element has that id. The dry-run variant derives from this class and should simply get the same reports, as the changes stay in private methods and touch no signature.

A test should run on a small project with old-brand content of each kind. One subcategory has a line drawn with it and one has none: the first must survive with its line unchanged, the second must go. Four patterns are used respectively through a category override, a filter override, an element override and not at all, and only the last may disappear. It is worth including a schedule in that project, so that a view without graphic overrides is shown not to break the run, and one kept subcategory with its own old-brand pattern, to pin down that the pair stays together.

@@ -179,7 +179,8 @@
 
         // Purges everything FireBIM that's no longer used - the same thing
         // done by hand: every family (each one taking its types with it),
-        // the subcategories, and the orphaned line patterns.
+        // the subcategories no line is drawn with, and the line patterns that
+        // neither a category style nor a view override refers to.
         private static void PurgeFireBim(Document doc) {
             // snapshot taken after the swaps, so any type still used by an
             // element survives
@@ -195,7 +196,9 @@
                 TryDelete(doc, family.Id, "family '" + name + "'");
             }
 
-            // every FireBIM subcategory
+            // every subcategory under the old brand; those that lines are
+            // still drawn with are sorted out before deleting
+            var drawnWith = FindDrawnLineStyles(doc);
             var obsolete = new List<Category>();
             // Collected first and deleted afterwards so the category collections are not changed
             // while being walked.
@@ -205,20 +208,29 @@
                 }
             }
             foreach (Category sub in obsolete) {
+                if (drawnWith.Contains(sub.Id)) {
+                    // deleting it would change how those lines look
+                    Log($"REPORT: subcategory '{sub.Parent?.Name}: {sub.Name}' is still used by drawn lines; left in place");
+                    continue;
+                }
                 TryDelete(doc, sub.Id, $"subcategory '{sub.Parent?.Name}: {sub.Name}'");
             }
 
-            // FireBIM line patterns not attached to a category style get
-            // deleted
+            // old-brand line patterns get deleted when no category style and
+            // no view override refers to them
             var stillUsed = new HashSet<ElementId>();
+            var categoryIds = new List<ElementId>();
             foreach (Category parent in doc.Settings.Categories) {
                 // Both the parent category and its subcategories are checked, for projection and
                 // for cut lines.
                 foreach (Category c in new[] { parent }.Concat(parent.SubCategories.Cast<Category>())) {
+                    categoryIds.Add(c.Id);
                     foreach (GraphicsStyleType type in new[] { GraphicsStyleType.Projection, GraphicsStyleType.Cut })
                         stillUsed.Add(c.GetLinePatternId(type));
                 }
             }
+            // pattern id -> name of a view whose overrides apply it
+            var overriddenIn = FindOverridePatterns(doc, categoryIds);
             foreach (LinePatternElement pattern in new FilteredElementCollector(doc).OfClass(typeof(LinePatternElement)).Cast<LinePatternElement>().ToList()) {
                 string name = pattern.Name;
                 if (!ContainsBrand(name)) continue;
@@ -229,8 +241,54 @@
                     Log("REPORT: line pattern '" + name + "' is still used by a category style; left in place");
                     continue;
                 }
+                if (overriddenIn.TryGetValue(pattern.Id, out string viewName)) {
+                    // no category style has it, but a view still draws with it
+                    Log("REPORT: line pattern '" + name + "' is still used by graphic overrides in view '" +
+                        viewName + "'; left in place");
+                    continue;
+                }
                 TryDelete(doc, pattern.Id, "line pattern '" + name + "'");
             }
+        }
+
+        // the subcategories (line styles) that lines in the document are
+        // drawn with
+        private static HashSet<ElementId> FindDrawnLineStyles(Document doc) {
+            return new HashSet<ElementId>(new FilteredElementCollector(doc)
+                .OfClass(typeof(CurveElement))
+                .Cast<CurveElement>()
+                .Select(c => c.LineStyle)
+                .OfType<GraphicsStyle>()
+                .Select(s => s.GraphicsStyleCategory.Id));
+        }
+
+        // the line patterns applied by category, filter or element overrides,
+        // each with the name of one view that applies it
+        private static Dictionary<ElementId, string> FindOverridePatterns(Document doc, List<ElementId> categoryIds) {
+            var found = new Dictionary<ElementId, string>();
+            // Taken from the whole document, since a view's own collector leaves out hidden
+            // elements.
+            var elementIds = new FilteredElementCollector(doc)
+                .WhereElementIsNotElementType()
+                .Where(e => e.Category != null)
+                .Select(e => e.Id)
+                .ToList();
+            foreach (View view in new FilteredElementCollector(doc).OfClass(typeof(View)).Cast<View>().ToList()) {
+                // schedules, browsers and the like throw when asked for overrides
+                if (!view.AreGraphicsOverridesAllowed()) continue;
+                var overrides = categoryIds
+                    .Where(id => view.IsCategoryOverridable(id))
+                    .Select(id => view.GetCategoryOverrides(id))
+                    .Concat(view.GetFilters().Select(id => view.GetFilterOverrides(id)));
+                // a template has no overrides for single elements
+                if (!view.IsTemplate)
+                    overrides = overrides.Concat(elementIds.Select(id => view.GetElementOverrides(id)));
+                foreach (OverrideGraphicSettings settings in overrides) {
+                    found[settings.ProjectionLinePatternId] = view.Name;
+                    found[settings.CutLinePatternId] = view.Name;
+                }
+            }
+            return found;
         }
 
         // each one is its own subtransaction, rolled back on its own, so
